Bringing a list popup to a given item often leaves the list in the wrong place. Near either end it is pushed past its scroll range, so empty space shows until the scroll view pulls it back. It can also shift sideways, drift on with leftover scroll speed, or land by outdated row positions when rows have just changed. Snapping should leave the list at rest with the item in its usual place, or as near to it as the scroll range allows, keep the horizontal position, and ignore rows that were just dropped.

Snap takes the layout group's position minus the item's, both in the scroll rect's local space, lowers the y part by itemHeight and assigns the whole vector as the group's anchored position. For a row in the middle of a long list that is reasonable: the row ends up a fixed distance from the top of the view. The trouble is everything that formula ignores, namely where the list ends, what x means, whether the layout is up to date and whether the list is still moving.

The ends are the most visible fault. Take ten rows of 100 units, a view 400 high, itemHeight at 100, and a group and rows anchored and pivoted at their top edges. For the last row the distance is 900, so the group gets y = 800. Its bottom edge then sits 200 units above the bottom of the view, and those 200 units are blank. For the first row the distance is 0, so the group gets -100 and a gap of 100 opens above the list. The furthest useful values here are 0 and 600.

The x part is a separate mistake in the same assignment. If the group's pivot and the row's pivot are not in line horizontally, say because the row is inset by 20, the difference is -20 and the whole group moves left by that amount. Snapping in a vertical list has no reason to touch x, so I read the current anchored position and replace only its y.

The third fault is timing. Unity's layout groups place their children in a layout pass that normally runs later in the frame. If a popup changes its rows and snaps straight away, the item's position is whatever it had before the pass, and so is the group's height. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the group before measuring. Waiting a frame in a coroutine would also work, but it would turn Snap into something that finishes later, and subclasses that call it probably expect the list to be in place when it returns.

Forcing the pass brings in the shrinking branch of InitItems. It calls GameObject.Destroy on each surplus row, and Destroy only takes effect at the end of the frame. Until then the row is still an active child, so a forced pass would reserve room for it and the list would seem longer than the data. With six surplus rows of 100, the range would be 600 too long and a snap near the end would again leave blank space. Switching each object off before destroying it solves this, since layout groups skip inactive children. The side effect is that a removed row's OnDisable runs at once instead of at the end of the frame, which seems harmless for a row that is going away. DestroyImmediate would be the blunter option, and Unity advises against it in play mode.

For the limits, I prefer measuring to computing a range from heights. A formula such as group height minus view height holds only for a particular anchor and pivot setup. Instead I place the group as today, read its world corners, convert them to the viewport's local space and compare them with the viewport's rect. A gap above gives a positive correction, a gap below a negative one, and otherwise it is zero. In the example the last row goes to 800, the gap below is 200, and the result is 600. The first row goes to -100, the gap above is 100, and the result is 0. The row at index 2 gives 100 both before and after, because nothing is out of range.

A list shorter than the view needs its own rule, because it cannot fill both ends. Three such rows are 300 high; snapping to the third gives 100 today, which pushes the top of the list out of view. I align the top edge in that case, so the result is 0. The viewport field of a ScrollRect may be left unset, and then the scroll rect's own transform serves as the view, so I fall back to that.

Leftover speed is simple: StopMovement on the scroll rect clears it, so a fling that is still running does not carry the list off after the snap.

Snap keeps its signature. AchievementsListPopup, BusinessListInvestmentsPopup and BusinessTeamListPopup all derive from this class, so they get the corrected behaviour without changes of their own. One thing still has to be checked in the prefabs: the correction trusts the group's rect to cover all its rows, which is probably so through a size fitter, since the scroll view needs the same to scroll properly.

A test should build the ten-row list above and pin y at 0, 100 and 600 for the first, third and last rows, with x unchanged for an inset row. It should also cover the three-row list, a snap in the same frame as a shrink, and a snap with a non-zero scroll velocity, which has to be zero afterwards.

@@ -1,7 +1,7 @@
 /*
  * Base list-popup view. It keeps a list of item views cloned from a template under itemsParent and
  * grows or shrinks that list to match a data list. It also wires the close button and can move the
- * layout to line up with a given item.
+ * layout to line up with a given item, as far as the list can scroll.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,9 @@
 
 		ItemPanel currExpanded;
 
+		// Filled by GetWorldCorners: bottom left, top left, top right, bottom right.
+		private readonly Vector3[] groupCorners = new Vector3[4];
+
 		protected void InitItems<T>(IList processes, T itemTemplate) where T : MonoBehaviour
 		{
 			if (processes.Count > _items.Count)
@@ -50,9 +53,13 @@
 			{
 				var len = _items.Count - processes.Count;
 				// Shrinking removes items from the end of the list and destroys their objects.
+				// Destroy only takes effect at the end of the frame, so each object is switched
+				// off first; otherwise the layout would keep room for it until then.
 				for (int i = 0; i < len; i++)
 				{
-					GameObject.Destroy(_items[_items.Count - 1].gameObject);
+					var last = _items[_items.Count - 1].gameObject;
+					last.SetActive(false);
+					GameObject.Destroy(last);
 					_items.RemoveAt(_items.Count - 1);
 				}
 			}
@@ -111,13 +118,42 @@
 		protected void Snap(ItemPanel item)
 		{
 			var localPos = verticalLayoutGroup.transform as RectTransform;
-			// pos is the layout group's position minus the item's, both in the scroll rect's local
-			// space; it is lowered by itemHeight and then assigned as the group's anchored
-			// position.
-			Vector2 pos = (Vector2)scrollRect.transform.InverseTransformPoint(localPos.position) -
-						(Vector2)scrollRect.transform.InverseTransformPoint((item.transform as RectTransform).position);
-			pos.y -= itemHeight;
+			// Rows that were just added or removed are only taken into account by the next layout
+			// pass, so that pass is run here before anything is measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(localPos);
+			// Leftover scroll speed would carry the list away from the item again.
+			scrollRect.StopMovement();
+
+			// The group's height minus the item's, both in the scroll rect's local space, is
+			// lowered by itemHeight and becomes the group's vertical anchored position. The
+			// horizontal one stays as it is.
+			var groupY = scrollRect.transform.InverseTransformPoint(localPos.position).y;
+			var itemY = scrollRect.transform.InverseTransformPoint(item.transform.position).y;
+			var pos = localPos.anchoredPosition;
+			pos.y = groupY - itemY - itemHeight;
 			localPos.anchoredPosition = pos;
+
+			// Items near either end cannot reach that place without leaving empty space.
+			pos.y += GetScrollCorrection(localPos);
+			localPos.anchoredPosition = pos;
+		}
+
+		// Returns how far the group has to move vertically (up is positive) so that no empty space
+		// is left above or below it in the view.
+		private float GetScrollCorrection(RectTransform group)
+		{
+			var view = scrollRect.viewport ? scrollRect.viewport : scrollRect.transform as RectTransform;
+			group.GetWorldCorners(groupCorners);
+			var bottom = view.InverseTransformPoint(groupCorners[0]).y;
+			var top = view.InverseTransformPoint(groupCorners[1]).y;
+
+			var gapAbove = view.rect.yMax - top;
+			// A list that fits into the view is always aligned with the top edge.
+			if (gapAbove > 0 || top - bottom <= view.rect.height)
+				return gapAbove;
+
+			var gapBelow = bottom - view.rect.yMin;
+			return gapBelow > 0 ? -gapBelow : 0;
 		}
 
 		protected void InitParametrs()
